The years list can only be cut from below. A caller can ask for program years at or above a minimum, but it cannot ask for a window such as 2020 to 2022. It also cannot change the window once the object exists. Screens that need a bounded range have to filter the view again themselves, and Count then no longer matches what they show.

Wanted:
- An optional upper bound alongside the existing minimum, honoured by both the years list and its count.
- A way to change the range later, so views already handed out follow the new range.

Today `YearsList` builds a `DataView` over `oMyData` on first access. It filters it with `"ProgramYear >= " + _MinYear.ToString()`, sorts it `"ProgramYear DESC"` and keeps it for later calls. `_MinYear` is set by the constructors: 0 for the parameterless one, and the argument for `ProgramYears(int MinYear)`. After construction nothing can touch it. There is no upper bound at all, so the list always runs from the newest year in the table down to the minimum.

Take a table holding years 2019 through 2024. `new ProgramYears(2020)` gives a list of 2024, 2023, 2022, 2021, 2020, and `Count` is 5. A screen that only wants 2020 to 2022 has two options. It can put its own `RowFilter` on the returned view, which replaces ours for everything that uses `YearsList` and `Count`. Or it can copy the data. Neither is good, because `Count` is documented as counting this view.

I want to keep the filter logic in one place, since it will be applied in two situations: when the view is first built, and when the range changes later. So I will add a private `YearsFilter()` that returns the expression. It keeps today's `"ProgramYear >= n"` text exactly. Only when a maximum is set does it append `" AND ProgramYear <= m"`. With no maximum, the filter string is character for character what it is now, so existing callers see no difference.

For "no maximum" I will use a nullable `int? _MaxYear` rather than a sentinel like `int.MaxValue` or 0. A sentinel would either put a strange number into the filter string or clash with a real year. Null states the intent directly, and it also means the existing constructors need no change: the field defaults to null, and their views stay unbounded.

For the range I will add a third constructor, `ProgramYears(int MinYear, int MaxYear)`. It mirrors the existing `ProgramYears(int MinYear)`: set the fields, then call `LoadExisting()`. For changing the range later I will add `SetYearRange(int MinYear, int? MaxYear)`.

The code suggests an alternative: set `_dvProgramYears` back to null so the next access rebuilds the view. I reject that. A grid or list bound to the old view would keep showing the old range, and the caller would get a second, unrelated view. Instead, when the view already exists I reassign its `RowFilter` in place. Anything bound to it refreshes, and `Count` (which reads `YearsList.Count`) follows at once. When the view has not been built yet, storing the fields is enough, because the first build picks them up.

I will also expose the bounds as read-only properties, `MinYear` and `MaxYear`. Callers that receive the object can then see which window it is showing without tracking it separately.

Edge cases:
- A maximum below the minimum would make an empty view that looks like missing data. Both the new constructor and `SetYearRange` reject that with an `ArgumentOutOfRangeException` naming `MaxYear`. The constructor checks before `LoadExisting()`, so no file is read for a bad request.
- Equal bounds are allowed and give a single-year view. The comparisons are inclusive on both ends.
- Negative or zero minimums already format as plain integers in the current filter. The same holds for the maximum, so the expression stays valid.

The indexer `ProgramYearFromDate`, `StartDateofProgramYear` and `EndDateofProgramYear` each build their own `DataView` straight on `oMyData` with their own filters. They are deliberately unaffected: a bounded list must not stop the object from answering which year a date falls in.

The comment inside `YearsList` says the view is built once and reused. That stays true, but I will add that a range change refilters it in place. The header comment says the minimum is "set at construction" and that "both constructors" load without downloading. Both statements become false, so I will reword them: bounds are set at construction or later with `SetYearRange`, and all constructors load without a download.

With the change, for the same 2019–2024 table:
- `new ProgramYears(2020, 2022)` filters on "ProgramYear >= 2020 AND ProgramYear <= 2022". The list is 2022, 2021, 2020, and `Count` is 3.
- Calling `SetYearRange(2023, null)` on that object reassigns the filter to "ProgramYear >= 2023". The same view instance then holds 2024, 2023, and `Count` is 2.
- `new ProgramYears(2022, 2020)` throws before loading.

Tests should pin down:
- the unbounded filter is unchanged for the old constructors;
- bounded lists and counts match the figures above;
- the view reference returned before `SetYearRange` is the same object afterwards and reflects the new rows;
- the inverted range is rejected by both entry points;
- the date indexer still resolves a date in 2019 even when the list is bounded to 2020 and up.

@@ -1,7 +1,8 @@
 /*
  * Loads the program year table from a local file and answers which program year contains a date,
- * and when a given year starts and ends. YearsList is a view of years at or above a minimum set at
- * construction, newest first, and Count counts that view. Both constructors load without
+ * and when a given year starts and ends. YearsList is a view of years at or above a minimum and,
+ * optionally, at or below a maximum, newest first, and Count counts that view. The bounds are set
+ * at construction and can be changed later with SetYearRange. All constructors load without
  * attempting a download.
  */
 using System;
@@ -18,6 +19,7 @@
 		
         private DataView _dvProgramYears;
         private int _MinYear;
+        private int? _MaxYear;
 
 		#region ProgramYear Work Items
 		
@@ -90,15 +92,64 @@
 			get
 			{
 				// The view is built on first access and reused afterwards, so it stays bound to
-				// the table loaded at that time.
+				// the table loaded at that time. SetYearRange refilters it in place.
 				if (_dvProgramYears == null)
 				{
 					_dvProgramYears = new DataView(oMyData);
-					_dvProgramYears.RowFilter = "ProgramYear >= " + _MinYear.ToString();
+					_dvProgramYears.RowFilter = YearsFilter();
 					_dvProgramYears.Sort = "ProgramYear DESC";
 				}
 				return _dvProgramYears;
 			}
+		}
+		
+		/// <summary>
+		/// The lowest program year shown by YearsList.
+		/// </summary>
+		public int MinYear
+		{
+			get
+			{
+				return _MinYear;
+			}
+		}
+		
+		/// <summary>
+		/// The highest program year shown by YearsList, or null when there is no upper bound.
+		/// </summary>
+		public int? MaxYear
+		{
+			get
+			{
+				return _MaxYear;
+			}
+		}
+		
+		public void SetYearRange(int MinYear, int? MaxYear)
+		{
+			if (MaxYear.HasValue && MaxYear.Value < MinYear)
+			{
+				throw new ArgumentOutOfRangeException("MaxYear", "MaxYear must not be below MinYear");
+			}
+			
+			_MinYear = MinYear;
+			_MaxYear = MaxYear;
+			
+			// An existing view is refiltered in place so anything already bound to it follows.
+			if (_dvProgramYears != null)
+			{
+				_dvProgramYears.RowFilter = YearsFilter();
+			}
+		}
+		
+		private string YearsFilter()
+		{
+			string sFilter = "ProgramYear >= " + _MinYear.ToString();
+			if (_MaxYear.HasValue)
+			{
+				sFilter += " AND ProgramYear <= " + _MaxYear.Value.ToString();
+			}
+			return sFilter;
 		}
 
 		#region Standard CDT Map Generated Code
@@ -161,6 +212,17 @@
             LoadExisting();
         }
 
+        public ProgramYears(int MinYear, int MaxYear)
+        {
+            if (MaxYear < MinYear)
+            {
+                throw new ArgumentOutOfRangeException("MaxYear", "MaxYear must not be below MinYear");
+            }
+            _MinYear = MinYear;
+            _MaxYear = MaxYear;
+            LoadExisting();
+        }
+
         public void Dispose()
 		{
 			base.Dispose();
